Handlers of the library manager's Installed and Uninstalled events receive a path and a display name, but the event data does not say where the operation came from. The only hint is the class of the event argument, so a handler that must treat another process's installation differently has to test types. Let the event data itself report whether the operation came through a reliable repository and whether another process made it. Where the origin is not known, it should say so and not guess. Existing constructor calls and existing type tests must keep working.

The two events on the library manager, Installed and Uninstalled, are both typed with GlobalManagedLibraryEventArgs. That class offers Path and DisplayName and nothing else. Two subclasses travel through the same events: ReliableRepositoryEventArgs, and below it InterprocessReliableRepositoryEventArgs, whose comment says that another process made the installation or uninstallation. Both only forward their constructor arguments to the base, so the information that sets them apart exists solely as the runtime type.

The comment on ReliableRepositoryEventArgs admits this directly: handlers can tell the events apart only by their type. That is awkward for a contract. A handler is declared against the base class, and nothing on that class hints that a distinction exists. It is also easy to get wrong, because the interprocess class derives from the reliable one. A handler that tests for ReliableRepositoryEventArgs first catches interprocess events in the same branch and never reaches a later test for them.

Take an InterprocessReliableRepositoryEventArgs built with the path "C:\Libs\Util.library" and the display name "Util". Today a handler that sees it as the base type reads those two strings, exactly what it would read from a plain GlobalManagedLibraryEventArgs built with the same arguments. With the new members the first reports an Origin of ReliableRepository | OtherProcess, which is 3, and IsFromOtherProcess is true. The plain one reports Unspecified, which is 0, and false. A ReliableRepositoryEventArgs with the same strings lies between them, with 1 and false.

I make the origin a flags enum because the class hierarchy already says that the origins nest: an interprocess event is a reliable repository event. With exclusive values, a handler interested in every reliable repository event would have to list two of them, and would miss any further subclass later. Combined bits keep the meaning of the type tests, and the style has a precedent right beside the new enum in ELoadLibraryParameters, whose values also combine bitwise.

The alternative is an extra constructor parameter, or a settable property, through which the code raising the event states the origin. I decide against it. The class chosen by the creator already carries the answer, and a second statement could contradict the first, for example an interprocess instance marked as unspecified. A virtual Origin that each class answers for itself cannot drift in that way, and every existing constructor call gives the right value without being touched. I have not checked where the events are raised, but those places probably need no work for this reason.

Each override takes base.Origin and adds one bit to it, in place of writing out the complete combination. That way the interprocess class does not repeat what the reliable class says about itself, and a subclass declared elsewhere, if there is one, inherits a sensible value even when it overrides nothing.

The zero value needs care. It is tempting to call it something like "this process", but the base class promises nothing of the kind; it simply stores two strings. I therefore name it Unspecified and say in its comment that it does not mean the operation was made here. The same caution applies to IsFromOtherProcess: false means only that the event does not claim another process, not that this process is proven to be responsible.

I add IsFromOtherProcess beside Origin because the flags form has one trap. Comparing Origin for equality with OtherProcess is false for an interprocess event, since the value is 3 and not 2. The question of whether another process did this is the one that a handler most probably asks, so it deserves an answer that cannot be written wrongly. It is computed from Origin and is not virtual, so the two always agree.

Compatibility is straightforward. The constructors keep their signatures, Path and DisplayName keep storing exactly what they are given, and the inheritance chain stays, so is-tests and casts behave as before. No interface gains a member, which matters because a new interface member would force every implementation of the library manager to follow. The comments do have to move along: the one claiming that type is the only distinction becomes false, and the description of the two events should point readers to the new property.

A test should build one instance of each of the three classes, read it through a GlobalManagedLibraryEventArgs variable, and pin Origin to 0, 1 and 3, with IsFromOtherProcess true only for the last. Reading through the base type is the important part, since it proves that the property is overridden and not hidden. The same test can check that Path and DisplayName come back unchanged, and that the interprocess instance still passes a type test for ReliableRepositoryEventArgs.

@@ -6,7 +6,8 @@
  * highest number therefore serves callers of every lower one, and a caller casts to the number
  * that offers the member it needs. Many overloads take an ILibraryResolutionContext, which
  * LibraryResolutionContext implements as a store of libraries already found during one walk. The
- * event argument classes and delegates carry the data of the events declared here.
+ * event argument classes and delegates carry the data of the events declared here; those for
+ * installing and uninstalling a library also tell where the operation came from.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,29 @@
     /// bit.
     /// </summary>
     [Flags] public enum ELoadLibraryParameters { None = 0, SystemLibrary = 1, LinkAllContent = 2, LinkAllLibraryContent = LinkAllContent }
+    /// <summary>
+    /// Tells where the installation or uninstallation behind a GlobalManagedLibraryEventArgs came
+    /// from. A flags enum, because a more specific origin includes the more general one: an
+    /// InterprocessReliableRepositoryEventArgs reports ReliableRepository | OtherProcess, which
+    /// is 3. Test for a single bit instead of comparing the whole value.
+    /// </summary>
+    [Flags]
+    public enum EManagedLibraryEventOrigin
+    {
+        /// <summary>
+        /// The event does not say where the operation came from; this does not mean that the
+        /// current process made it.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The event is a ReliableRepositoryEventArgs or one of its subclasses.
+        /// </summary>
+        ReliableRepository = 1,
+        /// <summary>
+        /// Another process made the installation or uninstallation.
+        /// </summary>
+        OtherProcess = 2
+    }
 
     public interface IManagedLibrary
     {
@@ -229,7 +253,8 @@
         /// <summary>
         /// Both events carry GlobalManagedLibraryEventArgs, so the subclasses
         /// ReliableRepositoryEventArgs and InterprocessReliableRepositoryEventArgs can travel
-        /// through them too.
+        /// through them too. A handler reads GlobalManagedLibraryEventArgs.Origin to tell these
+        /// cases apart and needs no type test for it.
         /// </summary>
         event EventHandler<GlobalManagedLibraryEventArgs> Installed;
         event EventHandler<GlobalManagedLibraryEventArgs> Uninstalled;
@@ -277,6 +302,11 @@
     /// Carries no data; only the raising of the event tells handlers something.
     /// </summary>
     public class LibrarySetChangedEventArgs : EventArgs { }
+    /// <summary>
+    /// Carries the installation or uninstallation of a library. The class of the instance settles
+    /// the Origin, so code that raises such an event states it by choosing the class and passes no
+    /// further argument.
+    /// </summary>
     public class GlobalManagedLibraryEventArgs : EventArgs
     {
         /// <summary>
@@ -285,18 +315,34 @@
         public GlobalManagedLibraryEventArgs(string stPath, string stDisplayName) { Path = stPath; DisplayName = stDisplayName; }
         public string Path { get; }
         public string DisplayName { get; }
-    }
-    /// <summary>
-    /// Adds no data to its base; handlers can tell these events apart only by their type.
+        /// <summary>
+        /// Where the operation came from. A subclass adds its own bit to the value of its base, so
+        /// the bits of the more general origin stay set.
+        /// </summary>
+        public virtual EManagedLibraryEventOrigin Origin => EManagedLibraryEventOrigin.Unspecified;
+        /// <summary>
+        /// True when another process made the installation or uninstallation. False also covers an
+        /// unspecified origin, so it does not prove that the current process made it.
+        /// </summary>
+        public bool IsFromOtherProcess => (Origin & EManagedLibraryEventOrigin.OtherProcess) != 0;
+    }
+    /// <summary>
+    /// Takes the same arguments as its base; handlers can tell these events apart by their Origin
+    /// as well as by their type.
     /// </summary>
     public class ReliableRepositoryEventArgs : GlobalManagedLibraryEventArgs
     {
         public ReliableRepositoryEventArgs(string stPath, string stDisplayName) : base(stPath, stDisplayName) { }
-    }
-    /// <summary>An installation or uninstallation that another process made.</summary>
+        public override EManagedLibraryEventOrigin Origin => base.Origin | EManagedLibraryEventOrigin.ReliableRepository;
+    }
+    /// <summary>
+    /// An installation or uninstallation that another process made; IsFromOtherProcess is true
+    /// here.
+    /// </summary>
     public class InterprocessReliableRepositoryEventArgs : ReliableRepositoryEventArgs
     {
         public InterprocessReliableRepositoryEventArgs(string stPath, string stDisplayName) : base(stPath, stDisplayName) { }
+        public override EManagedLibraryEventOrigin Origin => base.Origin | EManagedLibraryEventOrigin.OtherProcess;
     }
     public class ManagedLibraryEventArgs : EventArgs
     {
